A column filter entry whose display text was never supplied shows up blank, although its key would be a perfectly good label. Code that builds entries from values found in the data therefore has to pass the same string twice. An entry without text of its own, whether null or empty, should be shown by its key, also in its string form, and should stay that way when copied or saved. Creating an entry directly from its values, with or without text, should be possible, as should asking whether it has its own text. Entries that have text keep showing it, and the stored layout must not change.

The Text property today is a plain pass-through. Its getter returns the field, the field starts out as null, and nothing relates it to the key. An entry that is given only a key therefore has nothing to show, even though the key is right there in the same object. ToString has the same gap, since it prints the field between the key and the enabled flag.

The callers show why this matters. The audit document view model creates user entries with Key and Text both set to the same uid, and the column filter view model does the same with its key variable. Its own Text property simply returns model.Text, so whatever the item hands out is what the filter offers to the screen. The rule "no separate label means use the key" already exists in practice, but every creator has to remember it, and forgetting it produces a blank line instead of an error.

Take an entry made with Key "u42" and ImageStyle "User" and nothing else. Under the present lines Text is null and ToString gives "u42, , False". Under the new lines Text is "u42" and ToString gives "u42, u42, False". An entry with Key "Closed" and Text "Closed", or with any other non-empty text, gives exactly what it gives now, because the getter prefers the entry's own text whenever there is some.

The tempting shortcut is to copy the key into the text field, either in the Key setter or when the entry is created. I reject that for two reasons. It depends on the order in which an object initializer assigns the properties, and it freezes the label: if the key changes afterwards, the copied text is stale and nobody can tell whether it was meant as a label. Deciding in the getter avoids both. The field holds only what somebody supplied, and the shown value is worked out when it is asked for.

Next I have to settle what "no text" means. The field can be null today because nobody sets it, or empty because somebody assigns an empty string, and both are equally useless as a label. I want one representation, so the field starts as string.Empty and the setter turns null into an empty string. Empty is the better choice of the two because the same field is passed to WriteString when the entry is saved, and an empty string is surely a valid argument there, while its handling of null lives elsewhere. Text made of spaces still counts as text; I do not want to second-guess a caller who supplies it.

The initializer on the field deserves a thought because of the constructor that takes a BinaryReader and passes it to the base class. That base constructor probably calls SerializeIn, which fills the fields. In C# the field initializers of a derived class run before the base constructor body, so the empty default is in place first and the loaded value wins. Assigning the default in a constructor body would run afterwards and could wipe the loaded text, so the initializer is the right place, and I say so in a comment.

The dirty flag has to keep following what is stored, not what is shown. The setter therefore compares against the field. Giving the "u42" entry the explicit Text "u42" marks it dirty even though the label looks the same, and that is correct: the entry now has its own text and would keep it if the key changed. Comparing with the getter's result would silently drop that assignment. In the other direction, assigning an empty string to an entry without text no longer marks it dirty, whereas today the step from null to empty does. Nothing meaningful changes in that case, so I consider it an improvement.

Assigning null or an empty string to an entry that does have text becomes the way to remove the label. With Key "New" and Text "Pending", setting Text to an empty string leaves an empty label today; afterwards Text reads "New" again and the entry is dirty. If the key is missing as well, the getter returns null. A fresh entry does that already, but one whose text was explicitly set to empty returns an empty string today, so that corner shifts slightly. An entry without a key is hardly usable in a filter that looks its entries up by key, so I accept it.

Since Text now always tries to give something, a caller can no longer use it to find out whether a label was supplied. A small read-only property, HasOwnText, answers that question, and the getter uses it too, so the condition is written only once. It reports true for text that happens to equal the key, which matches the entries that the present callers create.

Copying and saving both have to work with the field and not with the property. Copy already assigns text from the other model's field, which is right: a copy of an entry without a label stays without one. Going through the property would turn the fallback into a fixed label. The same holds for SerializeOut, where the value written last must remain the field. These two places need a comment more than they need code, because switching to the property looks like a harmless tidy-up and would quietly break the rule.

The stored layout is untouched. The order of key, enabled, image style and text stays, the single version byte mentioned in the file comment stays, and an entry without text writes an empty string in the last position. Streams that already hold an empty text load as before and are then shown by their key, which is precisely the wanted effect for them. No new version is needed, since no field is added and none changes its type.

For creating entries I add two constructors, one with key, image style and enabled state, and one that also takes text. The shorter one passes null on to the longer one, so there is a single body. That body goes through the setters, so a new entry ends up dirty for the same reasons as one built with an object initializer. Existing creation by initializer keeps compiling, because the present constructors remain. I place the text last so that the common part of both signatures lines up. Callers can move to the shorter form when convenient; nothing forces them.

Tests should pin the label without text, the label following a later key change, and the return to the key after null or an empty string is assigned. They should check that own text wins and that text equal to the key counts as own text and survives a key change. A round trip through SerializeOut and SerializeIn, and a Copy, should each leave HasOwnText false for an entry without text. One more thing still has to be checked: whether any screen caches the label, because a key change raises no notification here.

@@ -1,6 +1,12 @@
 /*
  * Holds one selectable entry of a column filter: a key, an on/off flag, an image style and display
- * text, stored in the BaseModel binary stream. The property setters set the inherited isDirty flag
+ * text, stored in the BaseModel binary stream.
+ *
+ * The display text is optional: an entry without text of its own is shown by its key. The fallback
+ * is worked out when Text is read. Only the entry's own text is copied and stored, never the key in
+ * its place, so an entry without text stays that way.
+ *
+ * The property setters set the inherited isDirty flag
  * only when the value actually changes. Copy and SerializeIn write the fields directly and leave
  * that flag to the base class. SerializeOut and SerializeIn must keep the same field order, after
  * a single version byte.
@@ -65,16 +71,33 @@
             }
         }
 
-        private string text;
+        // Never null: an empty string means that the entry has no text of its own. The initializer
+        // runs before the base constructor, so it cannot overwrite text read from a stream.
+        private string text = string.Empty;
+
+        /// <summary>
+        /// True if the entry has display text of its own, false if it is shown by its key. Text that
+        /// happens to equal the key still counts as the entry's own.
+        /// </summary>
+        public bool HasOwnText => !string.IsNullOrEmpty(text);
+
+        /// <summary>
+        /// The text to show for this entry: its own text if it has any, otherwise its key. Without
+        /// own text the result follows Key, also when the key changes later. Assigning null or an
+        /// empty string removes the entry's own text.
+        /// </summary>
         public string Text
         {
-            get => text;
-
-            set
-            {
-                if (text != value)
-                {
-                    text = value;
+            get => HasOwnText ? text : key;
+
+            set
+            {
+                // The comparison uses the stored text and not the shown one, so giving an entry a
+                // text that equals its key is a change. Null and empty both mean "no own text".
+                string newText = value ?? string.Empty;
+                if (text != newText)
+                {
+                    text = newText;
                     isDirty = true;
                 }
             }
@@ -84,6 +107,34 @@
         #region construction and initialization
         public ColumnFilterItemModel() : base()
         {
+        }
+
+        /// <summary>
+        /// Creates an entry without text of its own, which is therefore shown by its key.
+        /// </summary>
+        /// <param name="key">The value that identifies the entry and serves as its label.</param>
+        /// <param name="imageStyle">The style of the image shown with the entry.</param>
+        /// <param name="enabled">Whether the entry is switched on.</param>
+        public ColumnFilterItemModel(string key, string imageStyle, bool enabled)
+            : this(key, imageStyle, enabled, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry with its own display text.
+        /// </summary>
+        /// <param name="key">The value that identifies the entry.</param>
+        /// <param name="imageStyle">The style of the image shown with the entry.</param>
+        /// <param name="enabled">Whether the entry is switched on.</param>
+        /// <param name="text">The text to show; null or empty to show the key.</param>
+        public ColumnFilterItemModel(string key, string imageStyle, bool enabled, string text) : base()
+        {
+            // The setters are used on purpose, so that the new entry is marked dirty in the same way
+            // as one that is filled by an object initializer.
+            Key = key;
+            ImageStyle = imageStyle;
+            Enabled = enabled;
+            Text = text;
         }
 
         public ColumnFilterItemModel(BinaryReader br) :base(br)
@@ -103,6 +154,9 @@
                 this.key = model.key;
                 this.enabled = model.enabled;
                 this.imageStyle = model.imageStyle;
+
+                // The field and not the Text property: the property may return the key, which would
+                // give the copy a text of its own that the source does not have.
                 this.text = model.text;
             }
         }
@@ -132,6 +186,9 @@
             bw.WriteString(key);
             bw.Write(enabled);
             bw.WriteString(imageStyle);
+
+            // The field again, so that an entry without own text is stored with an empty one and is
+            // still shown by its key after loading.
             bw.WriteString(text);
         }
         #endregion BaseModel overrides
@@ -139,7 +196,8 @@
         #region object overrides
         public override string ToString()
         {
-            return $"{key}, {text}, {enabled}";
+            // Text is the shown label, so an entry without own text repeats its key here.
+            return $"{key}, {Text}, {enabled}";
         }
         #endregion object overrides
     }
